A macro built from its key/value metadata always ends up as version 1.0.0, even when the dictionary carries a `Version` entry. The class already declares a key for that entry, yet the value is silently ignored, so two releases of one macro cannot be told apart. The constructor should honour `Version` when it is supplied. The entry stays optional: a dictionary without it, or with text that is not a numeric version, must still give 1.0.0 and must not throw. A bare major number such as `2` should be accepted as 2.0.

The dictionary constructor of `MacroMetadata` sets `Version` to "1.0.0" as its first statement and never touches it again. The comment beside the `GaeaVersion` assignment even says so: `Version` keeps its 1.0.0 default. Meanwhile the class publishes `MetadataVersion`, whose value is "Version", next to the constants for URL, author and source. An author who fills in that entry reasonably expects it to count, and it is dropped without any sign. That is the gap I want to close.

The new value has to be optional. `Description`, `Author` and `URL` are read by indexing, so a missing key throws `KeyNotFoundException`. If I read the version the same way, every dictionary that works today without a `Version` entry would start to fail. `ShortCode` already sets the precedent for an optional entry, with a `ContainsKey` check and a substitute value. I follow that idea, but with `TryGetValue`, because the text needs some checking after the lookup.

The checking matters because `Version` is a string that `VersionObject` turns into a `System.Version`. Copying the dictionary text straight into the property would let something like "v2.1" through, and the failure would then surface later, wherever the version object is first requested. I prefer to settle it at construction. A private helper, `ReadVersion`, takes the dictionary and a fallback, and returns either text that `System.Version` accepts or the fallback. The constructor passes its current `Version` as that fallback, so "1.0.0" is not written out a third time as a literal.

Throwing on malformed text would be the stricter choice, but it would break dictionaries that are accepted today with their version ignored. Falling back leaves those macros exactly where they are now, at 1.0.0. The cost is that a typo in the version goes unnoticed, just as it does at present. I accept that, because a label with bad text should not stop a macro from being built.

One form deserves special treatment. `System.Version` requires at least a major and a minor component, so a plain "2" does not parse, although it is a natural thing to type. When the trimmed text contains no dot, I append ".0" before parsing. Words without a dot get the same suffix, so "beta" becomes "beta.0", which still fails to parse and ends at the fallback. An empty or blank entry returns the fallback before any of this happens.

Take a dictionary whose `Version` is " 1.4.2 ". Today the constructor gives "1.0.0"; with the change it gives "1.4.2", because the text is trimmed, parsed and written back through `ToString`. With "2" the result moves from "1.0.0" to "2.0". With "1.4.2-beta" it is "1.0.0" before and after, since the suffix is not numeric. Writing back the parsed value also normalises leading zeros, so "01.2" is stored as "1.2".

The visible difference for callers is limited to dictionaries that hold a usable `Version` entry: the property, and probably the JSON file written from the object, will now carry that version. `GaeaVersion` still comes from `BuildInfo.VersionBuild`, because it describes the application and not the macro. The node metadata built from a macro takes its `Id`, `Description` and `Author`, so a node's name and family do not depend on the version. Three comments need to move with the behaviour: the parameter description, the remark that only `ShortCode` is optional, and the one claiming that `Version` keeps its default.

A test should pin down a missing entry, a blank one, "1.4.2", "2" and "v2.1", expecting "1.0.0", "1.0.0", "1.4.2", "2.0" and "1.0.0" respectively. It should also confirm that a dictionary lacking `Description` still throws `KeyNotFoundException` even when a valid `Version` is present; I read the version after the required entries, so that order is kept. It is still worth checking whether any code that fills these dictionaries puts something other than the macro's own version under this key, since such a value would now take effect.

@@ -30,7 +30,10 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="name"></param>
-		/// <param name="metadata">Key/Value pair metadata</param>
+		/// <param name="metadata">
+		/// Key/Value pair metadata. The Version entry is optional; without a usable one the macro
+		/// is version 1.0.0.
+		/// </param>
 		public MacroMetadata(string name, Dictionary<string, string> metadata)
 		{
             Version = "1.0.0";
@@ -39,16 +42,20 @@
             DependentMacros = new List<string>();
             Name = name;
 			// Description, Author, URL and Source must be present in the dictionary, because
-			// indexing a missing key throws KeyNotFoundException; only ShortCode is optional, and
-			// it becomes an empty string when absent.
+			// indexing a missing key throws KeyNotFoundException. ShortCode and Version are
+			// optional: ShortCode becomes an empty string when absent, and Version keeps its
+			// default.
 			Description = metadata["Description"];
 			Author = metadata["Author"];
 			URL = metadata["URL"];
 			Source = metadata["Source"];
 			string shortcode = metadata.ContainsKey("ShortCode") ? metadata["ShortCode"] : "";
 			// GaeaVersion is taken from BuildInfo.VersionBuild rather than from the dictionary,
-			// while Version keeps its 1.0.0 default.
+			// because it describes the application and not the macro.
 			GaeaVersion = BuildInfo.VersionBuild;
+			// Version is the macro's own version. The 1.0.0 set above stays when the dictionary
+			// has no usable entry.
+			Version = ReadVersion(metadata, Version);
 			// With no ShortCode the search string ends in a trailing space, e.g. name Dunes gives
 			// "Dunes ".
 			SearchString = Name + " " + shortcode;
@@ -64,6 +71,30 @@
 		public const string MetadataSource = "Source";
 
 		/// <summary>
+		/// Reads the macro's own version from the metadata dictionary
+		/// </summary>
+		/// <param name="metadata">Key/Value pair metadata</param>
+		/// <param name="fallback">Version to use when the entry is missing, blank or not numeric</param>
+		private static string ReadVersion(Dictionary<string, string> metadata, string fallback)
+		{
+			if (!metadata.TryGetValue(MetadataVersion, out string text) || string.IsNullOrWhiteSpace(text))
+			{
+				return fallback;
+			}
+
+			text = text.Trim();
+			// System.Version needs at least a major and a minor part, so "2" is read as "2.0".
+			if (text.IndexOf('.') < 0)
+			{
+				text += ".0";
+			}
+
+			// VersionObject parses the stored text, so only text that System.Version accepts is
+			// kept.
+			return System.Version.TryParse(text, out Version parsed) ? parsed.ToString() : fallback;
+		}
+
+		/// <summary>
 		/// Writes this metadata to a JSON file
 		/// </summary>
 		public void ToJson(string path) => FileUtils.WriteJsonFile(path, this);
